The cable tests check too little of what a cable does. Plugging in the headphone is only seen to enable its volume row, not to show as connected in the web API. No check covers the headphone being unplugged in use, or its volume once it is plugged back. For the monitor, the wait for its mode to return can time out unnoticed, and nothing checks that the other video outputs stay as they were. Please cover these cases, so that a fault in either direction of a cable event fails here and not in a later test.

The header of this file says that each test appends a plug or unplug line and then polls either the GTK widgets or the JSON from the web API. In the headphone test, the assertion that follows the `aout 4 plug` event looks only at `row.Sensitive`. If the display learned of the cable while the common information went on reporting the output as disconnected, that step would still pass.

The monitor test has a quieter gap. After the cable is back it calls `SpinWait.SpinUntil` for `VideoParameters` and drops the result. `SpinUntil` returns false on a timeout instead of throwing, so a mode that never returns costs ten seconds and then the test goes on to compare the model name. The comment above that wait says later tests read the mode, so the failure would probably surface in one of them, far from its cause.

A concrete case shows the difference. Suppose that after `monitor 1 plug` the receiver reports `IsConnected` as true and the right `MonitorModel`, but `VideoParameters` stays null. With the present lines, the connection wait succeeds, the mode wait returns false into nothing, the model matches and the test passes. With the wait wrapped in `Assert.True`, the same false fails the test at that line.

The monitor test also reads nothing but output 1. A receiver that mixed up its indices and marked all video outputs as disconnected on one unplug would satisfy every check there. I want a snapshot of the other video outputs before the cable moves, compared again after the unplug and after the plug. If outputs 0, 2 and 3 start as true, true, true and the unplug wrongly drops output 2, the present checks see only output 1 and pass, while the comparison gets true, false, true and fails.

I compare with a snapshot and do not assert that the others are all connected. The point is that they do not change, and I have no need to fix in this test how many monitors the fixture starts with. The snapshot covers indices 0 to 3 only. The headphone sits at index 4, and its reported state might still be settling after a headphone test has just finished, which would make an unrelated comparison flaky. Each entry comes from its own GET through `OutputInformation`, which is a few extra requests and simple enough for a test.

Waiting for a connection state now happens in several places and in both directions, so I put it in a small helper, `AssertConnected`, that takes the port index and the expected state. It keeps the same ten-second limit and the same `IsConnected` key as the monitor lines it replaces, and it asserts the result itself, so a caller cannot forget to do so as the mode wait did. I leave the gain and mode polls written out, because they look at different keys and a general predicate helper would gain little.

For the headphone I prefer a separate test to stretching the existing one. The existing test is about using the row once the cable is in; the new one is about the cable leaving and returning. It logs in, waits for the display with the row insensitive, plugs the cable and sets the volume to 70. Then it unplugs and expects the row to go insensitive, the information to say disconnected, and the local setting to be 70 still. After the second plug it expects the row usable, the output connected, the scale at 70 and `CurrentGain` at 70.

The choice of 70 matters a little. The reset button puts the volume to 50, so a receiver that fell back to its default when the cable returned would show 50 and fail against 70. Had I set 50, the same fault would go unseen. Before unplugging I also wait for the gain to reach 70 in the information, so that the event cannot overtake the volume change and blur what the later check proves.

Two expectations rest on receiver code that I take to behave this way but that still has to be checked by running the test. One is that the entry at index 4 carries `IsConnected` with the same meaning as a monitor's entry; it is probably the same type, since both sit in one array. The other is that the volume is applied again after a replug. The user's setting is stored locally, so losing it over a loose cable would be a defect worth knowing about, and the test should say so.

Cleaning up matters because the receiver is shared by the whole collection. At the end of its body the new test clicks the default value button and checks that the setting is 50 again. Its finally block unplugs the headphone, logs out and waits for the row and the display to go quiet. If an assertion fails midway the volume can stay at 70; I accept that, since the run is red by then, and clicking a button on an insensitive row from the finally block is a less certain repair.

The header comment needs a correction too. It says the finally block leaves the outputs connected, which holds for the monitor, but a headphone test has to leave the headphone unplugged so that the next one can begin from an insensitive row. I reword it to say that the cable is put back as it was, with the monitors connected and the headphone unplugged, and that polling follows both the plug and the unplug.

The snapshot helper uses `Enumerable`, so `System.Linq` joins the usings. Nothing else is new: the events, the widget fields and the JSON keys are all ones these tests already rely on. The check for an empty monitor model after the unplug stays as it is, and so does the check on the model's name after the plug.

@@ -2,9 +2,11 @@
  * Checks that cable events on the receiver's outputs reach both the on-screen display and the
  * common information from the web API. Each test appends a plug or unplug line through
  * ReceiverFixture.Event. It then polls either the GTK widgets with PumpUi or the JSON from
- * OutputInformation with SpinWait. A finally block puts the cable back, so later tests in the
- * shared Receiver collection find the outputs connected.
+ * OutputInformation with SpinWait, after a plug and after an unplug alike. A finally block puts
+ * the cable back as it was, so later tests in the shared Receiver collection find the monitors
+ * connected and the headphone unplugged.
  */
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json.Nodes;
 using System.Threading;
@@ -35,6 +37,18 @@
         private static JsonNode OutputInformation(int portIndex) =>
             JsonNode.Parse(ReceiverFixture.Send(HttpMethod.Get, "api/context/info/common").Content.ReadAsStringAsync().Result)["CommonInformation"]["OutputsInformation"][portIndex];
 
+        /// <summary>
+        /// Waits until the receiver reports the output as connected or not, and fails if it never does.
+        /// </summary>
+        private static void AssertConnected(int portIndex, bool connected) =>
+            Assert.True(SpinWait.SpinUntil(() => (bool)OutputInformation(portIndex)["IsConnected"] == connected, 10000));
+
+        /// <summary>
+        /// Whether each of the four video outputs is connected, leaving out the one whose cable is moved.
+        /// </summary>
+        private static bool[] OtherVideoConnections(int portIndex) =>
+            Enumerable.Range(0, 4).Where(i => i != portIndex).Select(i => (bool)OutputInformation(i)["IsConnected"]).ToArray();
+
         [Fact]
         public void AHeadphoneCablePluggedInMakesItsVolumeRowUsableAndTheVolumeAndMuteSetThereAreKeptAndShown()
         {
@@ -51,6 +65,7 @@
                 ReceiverFixture.Event("aout 4 plug");
                 ReceiverFixture.PumpUi(10000, () => row.Sensitive);
                 Assert.True(row.Sensitive);
+                AssertConnected(4, true);
 
                 // Setting Value raises the scale's change handler; the pump lets the work it
                 // schedules on the UI thread finish before the settings are read.
@@ -90,14 +105,60 @@
         }
 
         [Fact]
+        public void AHeadphoneCableUnpluggedDisablesItsVolumeRowAndItsVolumeIsThereAgainOncePluggedBack()
+        {
+            var row = ReceiverFixture.Field<Gtk.HBox>(ReceiverTests.OSD, "OSD_HBox_Headphone");
+            var volume = ReceiverFixture.Field<Gtk.HScale>(ReceiverTests.OSD, "OSD_HScale_HeadphoneVolume");
+            Program.Receiver.LoginUser(ReceiverFixture.Admin, ReceiverFixture.AdminPassword);
+            try
+            {
+                ReceiverFixture.PumpUi(10000, () => ReceiverTests.OSD.Visible && !row.Sensitive);
+                ReceiverFixture.Event("aout 4 plug");
+                ReceiverFixture.PumpUi(10000, () => row.Sensitive);
+                Assert.True(row.Sensitive);
+
+                // A volume other than the default, so that a fall back to the default is noticed.
+                volume.Value = 70;
+                ReceiverFixture.PumpUi();
+                Assert.True(SpinWait.SpinUntil(() => (int)OutputInformation(4)["Audio"]["CurrentGain"] == 70, 10000));
+
+                ReceiverFixture.Event("aout 4 unplug");
+                ReceiverFixture.PumpUi(10000, () => !row.Sensitive);
+                Assert.False(row.Sensitive);
+                AssertConnected(4, false);
+                Assert.Equal(70, Program.Receiver.GetLocalSettings().AnalogAudioOutSettings.HeadphoneVolume);
+
+                ReceiverFixture.Event("aout 4 plug");
+                ReceiverFixture.PumpUi(10000, () => row.Sensitive);
+                Assert.True(row.Sensitive);
+                AssertConnected(4, true);
+                Assert.Equal(70, volume.Value);
+                Assert.True(SpinWait.SpinUntil(() => (int)OutputInformation(4)["Audio"]["CurrentGain"] == 70, 10000));
+
+                // The default volume is put back for the tests that follow.
+                ReceiverFixture.Field<Gtk.Button>(ReceiverTests.OSD, "OSD_Button_ResetHeadphone").Click();
+                ReceiverFixture.PumpUi();
+                Assert.Equal(50, Program.Receiver.GetLocalSettings().AnalogAudioOutSettings.HeadphoneVolume);
+            }
+            finally
+            {
+                ReceiverFixture.Event("aout 4 unplug");
+                Program.Receiver.LogoutUser(true);
+                ReceiverFixture.PumpUi(10000, () => !row.Sensitive && !ReceiverTests.OSD.Visible);
+            }
+        }
+
+        [Fact]
         public void AMonitorUnpluggedAndPluggedBackShowsInTheReceiversInformation()
         {
+            var otherConnections = OtherVideoConnections(1);
             try
             {
                 // The finally block plugs the monitor back even when an assertion fails, since
                 // later tests read monitor 1's model and mode.
                 ReceiverFixture.Event("monitor 1 unplug");
-                Assert.True(SpinWait.SpinUntil(() => !(bool)OutputInformation(1)["IsConnected"], 10000));
+                AssertConnected(1, false);
+                Assert.Equal(otherConnections, OtherVideoConnections(1));
                 Assert.Equal(string.Empty, (string)OutputInformation(1)["Video"]["MonitorModel"]);
             }
             finally
@@ -105,9 +166,10 @@
                 ReceiverFixture.Event("monitor 1 plug");
             }
 
-            Assert.True(SpinWait.SpinUntil(() => (bool)OutputInformation(1)["IsConnected"], 10000));
+            AssertConnected(1, true);
+            Assert.Equal(otherConnections, OtherVideoConnections(1));
             // The display's mode comes back after the cable; later tests read it.
-            SpinWait.SpinUntil(() => OutputInformation(1)["Video"]["VideoParameters"] != null, 10000);
+            Assert.True(SpinWait.SpinUntil(() => OutputInformation(1)["Video"]["VideoParameters"] != null, 10000));
             Assert.Equal("STANDIN MON", (string)OutputInformation(1)["Video"]["MonitorModel"]);
         }
     }
